Continue lets callers state that the rest of a method need not return to the captured context, but it only works on single awaitables such as ValueTask. Code that loops over an async stream with await foreach, or releases a resource with await using, cannot say the same thing and has to fall back to raw ConfigureAwait(false) calls. Please let Continue be used in both situations, including on a stream that already carries a cancellation token, which must still be honoured. Existing Continue calls on tasks must keep working exactly as they do now.

Continue exists to give a readable name to "do not resume on the captured context". For a ValueTask it returns a ConfiguredValueTaskAwaitable, and for a ValueTask<T> a ConfiguredValueTaskAwaitable<T>, each by calling ConfigureAwait with continueOnCapturedContext set to false. Both act on one awaitable at a time. C# has two more constructs that await on the caller's behalf: await foreach awaits MoveNextAsync for each element and DisposeAsync at the end, and await using awaits DisposeAsync when the block closes. Those awaits are written by the language, so there is no expression at which a caller could place the existing Continue.

Take an IAsyncEnumerable<int> called numbers that yields 1, 2 and 3. Today, await foreach over numbers.Continue() does not compile, because no overload accepts a stream. Iterating numbers directly does compile, but each pending step captures the context, so started from a UI thread every iteration comes back to that thread. With the new overload, numbers.Continue() is a ConfiguredCancelableAsyncEnumerable<int>; the loop still sees 1, 2 and 3 in order, but neither the steps nor the final disposal ask for the captured context. The only way to get this through the existing methods is to drive the enumerator by hand and call Continue on each ValueTask<bool>, which throws away the point of await foreach.

The framework already has the right building blocks. TaskAsyncEnumerableExtensions, in System.Threading.Tasks, offers ConfigureAwait for IAsyncEnumerable<T> and for IAsyncDisposable, and the results are structs in System.Runtime.CompilerServices, which is already imported. So the new overloads can be the same one-line forwards as the present ones, with the same inlining attribute. Only System, for IAsyncDisposable, and System.Collections.Generic, for IAsyncEnumerable<T>, have to be imported. I prefer this to a custom wrapper enumerator, which would need its own disposal and cancellation handling for no gain.

Cancellation needs some thought. Once a caller writes numbers.WithCancellation(token), the value is no longer an IAsyncEnumerable<int> but a ConfiguredCancelableAsyncEnumerable<int>, so a single stream overload would work only when Continue comes first. I considered an overload that takes a token, but that would mix a second concern into a method whose name speaks only of the context. Accepting the configured struct as well is simpler: its own ConfigureAwait keeps the token and changes only the context setting, so either call order works. If somebody has already chosen ConfigureAwait(true), a later Continue() replaces that choice with false, which is what the name promises.

The disposal overload has one trap. What it returns is a ConfiguredAsyncDisposable, not the resource, so writing await using var r = Open().Continue() leaves r without the resource's members. The resource has to be held in its own variable and Continue applied in the await using statement, and the doc comment should say so. A null resource also differs from plain await using, which skips null: the configured struct calls DisposeAsync on it and fails. That is how ConfigureAwait(false) behaves already, so I leave it alone and do not invent a separate rule.

Existing calls should be unaffected. ValueTask and ValueTask<T> are structs that implement neither new interface, so their calls still bind to the same overloads. A type that is both an async stream and async disposable will be ambiguous when Continue is called on it through its concrete type; the framework's ConfigureAwait has the same limit, and viewing the value through the wanted interface resolves it. Because the class now serves more than tasks, a short summary on it is worthwhile.

A test should install a SynchronizationContext that counts posts, then iterate a stream that really suspends between elements and check that the elements arrive in order while the loop posts nothing. A second case should pass a token through WithCancellation before Continue and confirm that the enumerator receives that token. A third should dispose a resource whose DisposeAsync completes later, and check that it is disposed exactly once without a post from the await using. The streams and resources in these tests must avoid capturing the context themselves, otherwise the count would measure their awaits and not the consumer's.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace LORRAVIA
 {
+    /// <summary>
+    /// Helpers for deciding whether to await, and for awaiting tasks, async streams and async
+    /// disposal without resuming on the captured context.
+    /// </summary>
     public static class TaskExtension
     {
         /// <summary>
@@ -54,6 +60,18 @@
         }
 
         /// <summary>
+        /// Makes the implicit await at the end of an <c>await using</c> block not resume on the
+        /// captured context.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ConfiguredAsyncDisposable Continue(this IAsyncDisposable d)
+        {
+            // The returned value only disposes; it does not expose the resource. Keep the resource
+            // in its own variable and write "await using (resource.Continue()) { ... }".
+            return d.ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
         /// Simply for making code whose intention is to have the remainder of a block not resume 
         /// on the captured context more explicit.
         /// </summary>
@@ -62,5 +80,25 @@
         {
             return t.ConfigureAwait(continueOnCapturedContext: false);
         }
+
+        /// <summary>
+        /// Makes the implicit awaits of an <c>await foreach</c> loop, including the disposal of its
+        /// enumerator, not resume on the captured context.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ConfiguredCancelableAsyncEnumerable<T> Continue<T>(this IAsyncEnumerable<T> s)
+        {
+            return s.ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Same as for a plain async stream, for use after <c>WithCancellation</c>.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ConfiguredCancelableAsyncEnumerable<T> Continue<T>(this ConfiguredCancelableAsyncEnumerable<T> s)
+        {
+            // Only the context setting changes; a cancellation token set earlier is kept.
+            return s.ConfigureAwait(continueOnCapturedContext: false);
+        }
     }
 }
